When the ranking popup opens with an earlier answer, the medals it shows can disagree with the order it actually holds. If the saved first choice is no longer among the offered ones, the remaining answers appear as silver and bronze with no gold. Picking another choice then shows a second silver or a second bronze. Respondents cannot tell what they are about to submit. The medals should always match the current ranking, both on opening and after every tap, with no gaps or duplicates. The list handed back to the caller must stay as it is.

The popup keeps two records of the same fact. One is `ResultList`, whose order is the ranking that the caller receives. The other is `RateIndex` on each row, which stands for the medal the respondent sees. Nothing ties the two together. Three pieces of code each work out `RateIndex` in their own way, and one of them gets it wrong.

The faulty one is in the constructor. It walks `selectedList` by position and looks each entry up in `dataList`. A match at position 0 becomes `goldId`, at position 1 `silverId` and at position 2 `bronzeId`. An entry with no match is skipped, but its position is still used up. Meanwhile `ResultList.Add(temp.Clone())` only adds the matches, so that list closes up while the medals keep the hole.

Take offered choices A, B, C and D and a saved answer of X then B, where X is not offered any more. Today X is skipped, B matches at position 1, and its row gets `RateIndex` 2, the silver. `ResultList` holds only B, at index 0, so it is really first. The respondent taps A. The append branch computes `ResultList.Count + 1`, which is 2, and A gets silver as well. Two silvers and no gold are now on screen, and since the count is 2, short of the 3 that ends the picking, they stay there.

A saved answer of X, B, C over the offered A, B, C goes the same way one step later. B shows silver and C bronze while `ResultList` is B, C. Tapping A gives it rank 3, so there are two bronzes just as the popup finishes. Tapping B instead unranks it and renumbers what is left, and C jumps from bronze straight to gold. The unrank branch is correct in itself; the leap only looks odd because the opening medals were wrong.

The smallest cure would be a separate counter in the constructor that moves on only when a match is found. That would fix the opening medals, but it would leave three places that must agree about what a rank is, plus the trio of ids and the nested conditional. I prefer to derive the medals from `ResultList` in a single pass over the rows, because that list is what gets handed back. The constructor and the tap handler then only change the list and ask for the rows to be brought into line.

That pass finds each row's index in `ResultList` by `ChoiceId`. Index 0, 1 or 2 becomes rank 1, 2 or 3, and anything else becomes -1. For the first example, B is now at index 0 and opens with gold; tapping A puts it at index 1 and gives it silver. For the second, B and C open as gold and silver, and tapping A fills in bronze. When every saved entry is still offered, list position and saved position are the same, so those respondents see the medals they see now.

The upper bound matters for a saved answer longer than three. The constructor today gives no medal past position 2, although the extra matches do enter `ResultList`. Keeping the bound at three preserves that, so a fourth entry stays at -1 instead of getting a rank of 4. A repeated entry is also stable: the lookup takes the first index, just as the present conditional tests gold before silver. A null or empty saved list adds nothing to `ResultList`, and every row ends up at -1.

Going over all rows on each tap could announce changes for rows that have not changed, and probably make the list redraw their icons. So I compare first and assign only when the rank differs. The cost is a short lookup per row in a list that normally holds at most three entries, which is nothing for a questionnaire. In the tap handler the pass has to come after the list has changed and before the check that closes the popup, so that the final medal is set before the callback runs, as it is now.

The contents and order of `ResultList` do not change: the same matches are cloned in the same order, and taps still remove or append exactly as before. The rank question page passes its choice list and its earlier answer to `Show` and takes the ranked list back, so it needs no change.

A test should open the picker with a saved answer whose first entry is missing and check that the next one has `RateIndex` 1, then tap an unranked choice and check that it gets 2 with no rank used twice. It should also cover a saved answer of three offered choices, to pin ranks 1, 2 and 3 in order, and an unrank from the front, where the later choices move up. Finally, it should check that the list given to the callback is in the same order as the medals.

@@ -150,31 +150,16 @@
 				var items = new List<RankModel>();
 
 				// processing the selected item
-				var isProcess = selectedList != null && selectedList.Count > 0;
-				int goldId = -1, silverId = -1, bronzeId = -1;
-				if (isProcess)
-				{
-					// Rank follows position in selectedList; entries whose ChoiceId is not in
-					// dataList are skipped and not cloned into ResultList.
-					for (int i = 0; i < selectedList.Count; i++)
-					{
-						var temp = dataList.FirstOrDefault(x => x.ChoiceId == selectedList[i].ChoiceId);
+				if (selectedList != null)
+				{
+					// Entries whose ChoiceId is not in dataList are skipped and the later ones
+					// close up, so rank follows position in ResultList, not in selectedList.
+					foreach (var selected in selectedList)
+					{
+						var temp = dataList.FirstOrDefault(x => x.ChoiceId == selected.ChoiceId);
 
 						if (temp != null)
 						{
-							if (i == 0)
-							{
-								goldId = selectedList[i].ChoiceId;
-							}
-							else if (i == 1)
-							{
-								silverId = selectedList[i].ChoiceId;
-							}
-							else if (i == 2)
-							{
-								bronzeId = selectedList[i].ChoiceId;
-							}
-
 							ResultList.Add(temp.Clone());
 						}
 					}
@@ -186,11 +171,10 @@
 					{
 						Choice = item.Choice,
 						ChoiceId = item.ChoiceId,
-						RateIndex = isProcess ?
-							(item.ChoiceId == goldId ? 1 : item.ChoiceId == silverId ? 2 : item.ChoiceId == bronzeId ? 3 : -1) : -1,
 					});
 				}
 				DataList = new ObservableCollection<object>(items);
+				RefreshRanks();
 			}
 		}
 
@@ -261,6 +245,25 @@
 			isProcessing = false;
 		}
 
+		/// <summary>
+		/// Gives each row the rank of its place in ResultList, so the medals always match the list
+		/// passed to the callback; rows outside the first three places are unranked.
+		/// </summary>
+		private void RefreshRanks()
+		{
+			foreach (var row in DataList.Cast<RankModel>())
+			{
+				var index = ResultList.FindIndex(p => p.ChoiceId == row.ChoiceId);
+				var rank = index >= 0 && index < 3 ? index + 1 : -1;
+
+				// Rows that keep their rank raise no change.
+				if (row.RateIndex != rank)
+				{
+					row.RateIndex = rank;
+				}
+			}
+		}
+
 		private void ProcessRankSelected(int selectedId)
 		{
 			if (DataList == null)
@@ -273,18 +276,7 @@
 			var data = ResultList.FirstOrDefault(p => p.ChoiceId == selectedId);
 			if (data != null)
 			{
-				var item = DataList.Cast<RankModel>().FirstOrDefault(p => p.ChoiceId == selectedId);
-				item.RateIndex = -1;
-
 				ResultList.Remove(data);
-
-				var length = ResultList.Count;
-
-				for (int i = 0; i < length; i++)
-				{
-					var tempItem = DataList.Cast<RankModel>().FirstOrDefault(p => p.ChoiceId == ResultList[i].ChoiceId);
-					tempItem.RateIndex = i + 1;
-				}
 			}
 			else
 			{
@@ -294,8 +286,6 @@
 					return;
 				}
 				var item = DataList.Cast<RankModel>().FirstOrDefault(p => p.ChoiceId == selectedId);
-				item.RateIndex = ResultList.Count + 1;
-
 				ResultList.Add(new ChoiceModel
 				{
 					Choice = item.Choice,
@@ -303,6 +293,8 @@
 				});
 			}
 
+			RefreshRanks();
+
 			// The modal is closed before the callback runs, and the callback receives this
 			// instance and the ranked list.
 			if (ResultList.Count >= 3)
